The hair's sway starts wrong. The lagged pose that drives the sway begins at the world origin with identity rotation, not at hairNode's pose. Whenever hairNode is away from the origin or rotated at startup, the hair jerks on its first frame and then swings around for many frames as if the node had just moved. The hair should start at rest, aligned with hairNode.

The lag state is four private fields: lagPos, lagVel, lagOri and lagAngVel. They are initialised to Vector3.zero and Quaternion.identity, and Start never touches them. The first LateUpdate therefore measures the gap from the world origin to hairNode and treats it as if the node had just moved there. Nothing in the object has moved, but the sway matrix passed as "ExtraMat" starts out of step with hairNode.

Take hairNode at (0,10,0) with identity rotation. On the first frame posDelta is (0,10,0) and accel is (0,0.05,0), so lagVel becomes (0,0.05,0). Its magnitude of 10 exceeds 0.25, so lagPos is pinned to (0,9.75,0) while lagVel keeps its 0.05. The spring then rings from that state for several frames. For rotation, suppose hairNode starts turned 90 degrees about Y. currentRot slerped by 0.01 gives 0.9 degrees. After the 0.95 damping slerp, lagOri turns about 0.855 degrees on the first frame. It then keeps accelerating toward the node over many frames and overshoots. None of this motion comes from the node moving.

The fix is to seed the lag state from hairNode once, at the end of Start, with a small private helper. It sets lagPos to hairNode.position, lagOri to hairNode.rotation, lagVel to zero and lagAngVel to identity. In the same two examples, the first LateUpdate then gives a posDelta of zero, so accel is zero and lagPos stays on the node. Inverse(lagOri)*hairNode.rotation is identity, so lagAngVel stays identity. ExtraMat is the node's own TRS from the very first frame.

I could instead special-case the first LateUpdate with a flag. That would add a branch to every frame. Changing the field initialisers would not work either, because hairNode is not known when fields are initialised. Start already depends on hairNode, since BuildSphereHair reads hairNode.position, so reading it there adds no new requirement. The test that builds the component assigns hairNode straight after AddComponent, before Start runs. Putting the seeding in its own method also leaves a single place to call if re-snapping after a teleport is ever wanted. I keep it private for now, so the public surface does not change. Start runs before LateUpdate, and the header comment already relies on that, so the seeded values are always in place before the spring first steps.

The summary comment on the lag fields should say that Start seeds them. A test should place hairNode away from the origin and rotated, let one frame run, and check that the ExtraMat on the shared material equals Matrix4x4.TRS(hairNode.position, hairNode.rotation, Vector3.one). It should also check that the matrix does not change over the next few frames while the node stays still.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// These four fields hold the lagged copy of hairNode's pose. lagPos and lagVel form a damped
-	/// spring, and lagOri and lagAngVel form its rotational counterpart.
+	/// spring, and lagOri and lagAngVel form its rotational counterpart. Start seeds them from
+	/// hairNode, so the spring begins at rest on the node rather than at the world origin.
 	/// </summary>
 	private Vector3 lagPos = Vector3.zero;
 	private Vector3 lagVel = Vector3.zero;
@@ -44,7 +45,22 @@
 		// in LateUpdate reaches every renderer that uses it.
 		hairMat = GetComponent<MeshRenderer>().sharedMaterial;
 		
+		// Start the lag at rest on hairNode. Left at their defaults, lagPos and lagOri would begin
+		// at the world origin and identity. The first frames would then pin the hair 0.25 behind
+		// the node and swing it from identity towards hairNode's rotation.
+		ResetLag();
+		
 	}
+
+	
+	// Puts the lagged pose exactly on hairNode with no velocity, so the sway starts from rest.
+	void ResetLag()
+		{
+		lagPos = hairNode.position;
+		lagVel = Vector3.zero;
+		lagOri = hairNode.rotation;
+		lagAngVel = Quaternion.identity;
+		}
 
 
 
